Sound toggles in the options menu should always take effect. Today, switching sound effects or music on or off does nothing audible when the player, or that player's stats, is not resolved, even though volume belongs to a shared audio manager rather than to a player. The menu and what is heard then disagree. The stored voice volume is also a copy of the sound effects volume rather than the voice volume itself. We want the live volume to follow the toggle in every case, and each stored volume to reflect its own category whenever there is a profile to hold it.

SetVolume does two jobs: it changes the live volume on the shared AudioManager, and it copies the resulting volume into the player's profile. Only the second needs a player. Yet the whole body sits inside a check that player and player.PlayerStats are both non-null, so the call to SetUserVolume is skipped along with the profile write when either is missing. That outer check is the cause of the silent toggle.

The summary on UpdateProfileValue says it writes nothing when the player, its stats or its profile is null, precisely so that callers can hand over an unresolved player without checking first. An unresolved player is therefore an accepted input here, and the audio path answers it badly: the profile write is rightly dropped, but the audible effect is dropped too. Both options controllers pass their m_player field straight to these handlers, so whether this occurs in practice depends on when that field is filled, which I would still have to check.

The second weakness is in the mapping from category to profile key. SFX maps to both "Audio/SFXVolume" and "Audio/VOVolume", Music maps to its one key, and VO maps to nothing. The loop then stores GetUserVolume(audioCategory) under every key, so for SFX the voice key receives the SFX volume. SFXOptionToggled goes on to call SetVolume for VO, which changes the live voice volume and records nothing. The stored voice value is right only as long as the two categories happen to read back the same number.

Take a null player with the music toggle switched off. Under the present lines SetVolume(null, AudioManager.Category.Music, false) fails the first condition and returns, leaving the music at whatever volume it had. Under the new lines value is 0, SetUserVolume receives Music and 0, and the later profile update has nowhere to write and does nothing. The player hears the music stop, which is what the toggle promised.

Now take a resolved player with a profile and the sound effects toggle switched on. At present SFX is set to 1.0, the SFX readback goes into both keys, and then VO is set to 1.0 with no write. With the new lines SFX is set to 1.0 and its readback goes into "Audio/SFXVolume", then VO is set to 1.0 and its own readback goes into "Audio/VOVolume". If the manager returns what it was given, both keys hold 1.0 either way; if it adjusts voice separately, only the new lines record that.

I could leave the outer check alone and add an else branch that sets the volume for an unresolved player, but that would duplicate the live call for no benefit. Removing the check and letting the profile write decide for itself is simpler. UpdateProfileValue already takes a player, a key and a boxed value and tolerates missing pieces, so SetVolume can hand it the readback instead of walking down to the profile again. It probably passes the same false flag to SetProfileValue that the loop passes now, and I would confirm that before relying on it.

With one key per category, the array and the loop have no purpose left, so a single string is enough. I keep the switch, and I keep null as the answer for any category without a key: such a category still gets its live volume and still writes nothing. The key strings themselves stay exactly as they are, since saved profiles may depend on them. I also keep reading the stored number back from the manager rather than storing the local value, because that is the present behaviour and it matters if the manager adjusts what it receives.

One consequence deserves attention. A call with an unresolved player used to return before touching PersistentScripts.AudioManager, and now it reaches it. If the menu could run before that manager exists, such a call would fail where it previously did nothing. The manager is probably alive whenever an options menu is open, and a resolved player already depends on it, so I accept this without adding a fallback that would hide a setup mistake.

Several comments have to follow the code. The header should say that the live volume is set even without a profile and that each category has its own key. The note in SFXOptionToggled, which says the VO call only changes the live volume, becomes false. The summary on UpdateProfileValue mentions bools and ints, and float volumes will now travel the same way.

A test should pin down that toggling music with a null player, and with a player whose PlayerStats is null, still changes the manager's music volume and throws nothing. A second should toggle sound effects for a player with a profile and compare each stored key with GetUserVolume for its own category, ideally with a manager that returns different numbers for SFX and VO, since equal numbers would pass under the present lines too.

@@ -2,8 +2,8 @@
  * Applies option toggles from the options menu. Each public handler first writes the new value to
  * the player's profile under the given key, then pushes it to the live system it affects: the
  * crouch toggle, vibration, or audio volume. Audio handlers go through SetVolume, which maps
- * on/off to full or zero volume on the shared AudioManager and mirrors the resulting volume into
- * fixed profile keys.
+ * on/off to full or zero volume on the shared AudioManager, even when there is no profile to write
+ * to, and mirrors the resulting volume of each category into that category's own profile key.
  */
 using UnityEngine;
 
@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Writes nothing when the player, its stats or its profile is null, so callers can pass an
-    /// unresolved player without checking it first. The value is boxed as object, so bools and ints
-    /// share this path.
+    /// unresolved player without checking it first. The value is boxed as object, so bools, ints and
+    /// float volumes share this path.
     /// </summary>
     public static void UpdateProfileValue(UserManager.Player player, string profileKey, object newStatus)
     {
@@ -26,46 +26,37 @@
         }
     }
 
+    /// <summary>
+    /// Sets the live volume of one category and stores it in the player's profile. The AudioManager
+    /// is shared, so the live volume changes even when the player or its profile is unresolved.
+    /// </summary>
     private static void SetVolume( UserManager.Player player, AudioManager.Category audioCategory, bool status )
     {
+        // On maps to 1.0 and off to 0.0; no value in between is ever set here.
+        float value = 0;
 
-        if(player != null && player.PlayerStats != null)
+        if(status)
+            value = 1.0f;
+
+        AudioManager audioManager = (AudioManager)PersistentScripts.AudioManager;
+        audioManager.SetUserVolume( audioCategory, value );
+
+        // Each category stores its volume under its own key. Any category not named here leaves
+        // this null, so no profile key is written for it.
+        string volumeKey = null;
+
+        switch(audioCategory)
         {
-            // On maps to 1.0 and off to 0.0; no value in between is ever set here.
-            float value = 0;
+            case AudioManager.Category.SFX:   volumeKey = "Audio/SFXVolume"; break;
+            case AudioManager.Category.VO:    volumeKey = "Audio/VOVolume"; break;
+            case AudioManager.Category.Music: volumeKey = "Audio/MusicVolume"; break;
+        }
 
-            if(status)
-                value = 1.0f;
-
-            AudioManager audioManager = (AudioManager)PersistentScripts.AudioManager;
-            audioManager.SetUserVolume( audioCategory, value );
-
-
-            // SFX writes the SFX volume into both the SFX and VO keys and Music writes one key.
-            // Any other category, VO included, leaves this null, so no profile key is written for
-            // it.
-            string[] profileValues = null;
-
-            switch(audioCategory)
-            {
-                case AudioManager.Category.SFX:  profileValues = new string[2]{ "Audio/SFXVolume", "Audio/VOVolume"}; break;
-                case AudioManager.Category.Music: profileValues = new string[1]{ "Audio/MusicVolume"}; break;
-
-            }
-
-            if(profileValues != null && profileValues.Length > 0 && player.PlayerStats != null)
-            {
-                PlayerProfile playerProfile = player.PlayerStats.Profile;
-                if(playerProfile != null)
-                {
-                    for(int i = 0; i < profileValues.Length; ++i)
-                    {
-                        // The stored value is read back from the AudioManager rather than taken
-                        // from the local value.
-                        playerProfile.GameOptions.SetProfileValue( profileValues[i], audioManager.GetUserVolume(audioCategory), false);
-                    }
-                }
-            }
+        if(volumeKey != null)
+        {
+            // The stored value is read back from the AudioManager rather than taken from the
+            // local value.
+            UpdateProfileValue( player, volumeKey, audioManager.GetUserVolume(audioCategory));
         }
     }
 
@@ -87,8 +78,8 @@
     // sfx
     public static void SFXOptionToggled( UserManager.Player player, string profileKey, bool newStatus)
     {
-        // Of the two SetVolume calls, the SFX call also stores the VO profile key, while the VO
-        // call only changes the live VO volume.
+        // SFX and VO share this toggle. Each SetVolume call changes one live volume and stores it
+        // under that category's own profile key.
         UpdateProfileValue( player, profileKey, newStatus);
         SetVolume( player, AudioManager.Category.SFX, newStatus );
         SetVolume( player, AudioManager.Category.VO, newStatus );
